Every row in a written table takes its horizontal alignment, cell padding and header marking from the owning table, so a single row cannot differ. A left-aligned totals row in a centred table, a tighter row, or a header row outside the table's header count cannot be produced. Let code inside the library give one row its own alignment, its own cell padding (in the integer units that are written out, never negative, zero allowed) and its own yes or no on being a header row. A row given none of these must be written exactly as it is today.

Apart from the row's own width, position and cells, the row definition asks the owning table for everything that varies. The header marker depends on rowNumber compared with parentTable.aveu(), the alignment bytes depend on parentTable.ynfpsp(), and the four padding sequences depend on parentTable.ynfpsq(). The row has no value of its own for any of these, so two rows of one table can differ only through their position. That is the gap I want to close.

The header marker shows the limit most clearly. The test is rowNumber <= parentTable.aveu(), so the headers are always an unbroken run from the top. With aveu() returning 2, row 1 gets the marker and row 5 does not, and nothing can be said on either row to change that. Because the comparison is inclusive, an aveu() of 0 still marks row 0, so a caller who wants that particular row unmarked has to change the count for the whole table.

Alignment has the same shape. The switch takes the table's code directly, and the comment above it says the table's default of 1 picks the centre bytes. If one row should sit to the left, the only thing to change is the table's code, and that moves every other row with it.

Padding is slightly different, because there is a threshold. The four sequences are written only when ynfpsq() exceeds lvmxrj.aybv(12), and the value written is ynfpsq() divided by lvmxrj.aybv(27) and cut to an int. So a row cannot ask for less padding than its neighbours, and in a table that falls below the threshold it cannot ask for any.

I give the row three optional values: an alignment code, a padding amount and a header choice. Each is nullable, and null means that the table decides. I prefer null to a reserved number because the alignment switch already gives a meaning to unknown codes, namely that no alignment bytes are written. Using something like -1 for "not set" would take away a code that currently has a defined result. For the header choice I need three states in any case: marked, unmarked, and left to the count.

The values are properties on the row, not extra constructor arguments. The table builds its rows with new lvmsyx(gkdnwf, this, bodyRow, rowNumber), and that call has to keep compiling and meaning what it means now. Properties can be set at any point before the row is written. They are protected internal, like aven() and aveo() beside them, so nothing becomes public. Reading the settings from the row source objects would be more automatic, but I don't know that those objects carry such values, so I leave that as a separate step.

I deliberately leave out cell spacing and borders. Spacing looks like an equally good candidate, since the row writes it right after the padding. But the cells take their spacing from vffkvm.aveo().aveq() and build their borders from vffkvm.aveo().avep(), so they go to the table and not to the row. If the row announced one spacing while its cells used another, the output would contradict itself. Alignment and the header marker are written in the row definition, and they probably have no counterpart in the cells; whether a cell also reads the table's padding still has to be checked before anyone relies on that override for layout sums.

The padding override is an int in the units that are written, not in the table's units. The table's value passes through a division and a truncating cast, and I don't want to put a second numeric type in the middle of that arithmetic, where a different precision could shift a result by one. Taking the final integer keeps the table's expression exactly as it stands and gives the caller control over the number that comes out. The property's comment has to state the unit, because it is easy to assume it matches the table's.

Zero needs a decision. For the table, a small value means that nothing is written. For a row that explicitly asks for zero, silence would be wrong, since whoever reads the output would then be free to apply its own default. So any override that is set is written, zero included, and the threshold applies only to the table's value. A negative amount has no sensible meaning here, so the setter throws an ArgumentOutOfRangeException at the point of the mistake and not later during writing.

The alignment override is not checked in the same way. It uses the table's codes and goes through the same switch, so an unknown code writes no alignment bytes, just as it does when it comes from the table. Rejecting it on the row and accepting it on the table would be an odd difference.

Here is what concrete inputs give. Take a table whose alignment code is 1 and whose aveu() is 2, and look at the row with rowNumber 5. Today 5 <= 2 is false, so there is no header marker, and the centre bytes are written. With HeaderRowOverride set to true and AlignmentOverride set to 0, the marker is written and the switch lands on case 0, which writes AlignLeft. With both left at null, the ?? expressions fall through to the same comparison and the same ynfpsp() call, so the result is the present one. Setting HeaderRowOverride to false on row 1 of that table drops a marker that the count would otherwise give it.

For padding, suppose the table's division and cast come out at 108 and the value is above the threshold. Today 108 goes into all four sequences. With CellPaddingOverride at 0, all four sequences are still written, but each carries 0. With the override at 40 in a table below the threshold, where nothing is written today, the four sequences appear with 40 in each.

The padding code currently repeats the same conversion and three writes four times. Adding a second source for the amount to each copy would make that worse, so I settle the amount once, convert it once with khwdnm, and pass the bytes to a small helper that writes start, number and style. The order First, Second, Third, Fourth is kept. This relies on khwdnm giving the same bytes for the same argument each time, which is probably true of a plain number conversion. The variable number is assigned again for the spacing straight afterwards, so reusing it does no harm.

Tests should first pin that a row with no overrides produces the same bytes as before, for a table above the padding threshold and for one below it. Then each override should be tested alone: a header forced on past the count and forced off inside it, an alignment that differs from the table's, and a padding of zero that still yields all four sequences. Setting a property back to null should restore the table's choice, and a negative padding should throw and leave the earlier value in place. A neighbouring row in the same table should be compared too, since the point of the feature is that only one row changes. The comments that describe the table as the only source of these settings also need to say that the row can now override three of them.

@@ -4,7 +4,8 @@
  * table's row list. Before writing, the owning table calls ttuxiu to fold column and row spans
  * into the first cell of each span, then ttuxit to drop flagged cells. Writing emits the row
  * definition from WriteRowDefinition, then each cell, then a closing sequence. The bytes come from
- * arrays loaded once in the static constructor and from settings read back from the parent table.
+ * arrays loaded once in the static constructor and from settings read back from the parent table,
+ * except where the row carries its own alignment, cell padding or header choice.
  */
 using System.IO;
 using System.Collections;
@@ -91,7 +92,8 @@
         
         /// <summary>
         /// Owning table; the row reads its settings through it (alignment, padding, spacing,
-        /// borders, header count, fit flag), and ttuxiu reads its row list for row spans.
+        /// borders, header count, fit flag), and ttuxiu reads its row list for row spans. The
+        /// alignment, padding and header count are defaults that the row can override.
         /// </summary>
         private readonly lvmsyy parentTable;
         
@@ -114,6 +116,19 @@
         /// Written by WriteRowDefinition after conversion through khwdnm.
         /// </summary>
         private int width;
+        
+        
+        /// <summary>
+        /// Settings of this row alone, read by WriteRowDefinition. Each one is null until it is
+        /// set, and null means that the parent table decides.
+        /// </summary>
+        private int? alignmentOverride;
+        
+        
+        private int? cellPaddingOverride;
+        
+        
+        private bool? headerRowOverride;
         
         
         /// <summary>
@@ -193,6 +208,61 @@
         protected internal lvmsyy aveo()
         {
             return parentTable;
+        }
+        
+        
+        /// <summary>
+        /// Alignment code for this row, from the same codes the table uses; null follows the
+        /// table. An unknown code writes no alignment bytes, as it does for the table.
+        /// </summary>
+        protected internal int? AlignmentOverride
+        {
+            get
+            {
+                return alignmentOverride;
+            }
+            set
+            {
+                alignmentOverride = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Cell padding for this row, in the integer units that are written out and not in the
+        /// table's own units; null follows the table. Zero is written as an explicit zero.
+        /// </summary>
+        protected internal int? CellPaddingOverride
+        {
+            get
+            {
+                return cellPaddingOverride;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Cell padding must not be negative.");
+                }
+                cellPaddingOverride = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// True marks this row as a header row and false leaves it unmarked, wherever it stands in
+        /// the table; null follows the table's header count.
+        /// </summary>
+        protected internal bool? HeaderRowOverride
+        {
+            get
+            {
+                return headerRowOverride;
+            }
+            set
+            {
+                headerRowOverride = value;
+            }
         }
         
         
@@ -273,15 +343,17 @@
             {
                 result.Write(FitToPageMarker, 0, FitToPageMarker.Length);
             }
-            // The comparison is inclusive, so with rowNumber counted from 0 and aveu() returning
-            // 2, rows 0, 1 and 2 all get the header marker.
-            if (rowNumber <= parentTable.aveu())
+            // The row's own choice wins over the table's header count. The count comparison is
+            // inclusive, so with rowNumber counted from 0 and aveu() returning 2, rows 0, 1 and 2
+            // all get the header marker by default.
+            if (headerRowOverride ?? (rowNumber <= parentTable.aveu()))
             {
                 result.Write(HeaderRowMarker, 0, HeaderRowMarker.Length);
             }
             // Codes 3 and 8 share the justified bytes, and any code other than 0 to 3 or 8 writes
             // no alignment bytes. The parent table's field default of 1 picks the centre bytes.
-            switch (parentTable.ynfpsp())
+            // The row's own code, when set, is used in place of the table's.
+            switch (alignmentOverride ?? parentTable.ynfpsp())
             {
                 case 0:
                     result.Write(AlignLeft, 0, AlignLeft.Length);
@@ -304,27 +376,22 @@
             {
                 borders.ytbnwn(result);
             }
-            // Padding is written only when it exceeds lvmxrj.aybv(12). The same value, divided by
-            // lvmxrj.aybv(27) and truncated to int by the cast, is repeated for all four padding
+            // The row's own padding is always written when set, zero included. The table's padding
+            // is written only when it exceeds lvmxrj.aybv(12); it is divided by lvmxrj.aybv(27) and
+            // truncated to int by the cast. Either value is repeated for all four padding
             // sequences.
-            if (parentTable.ynfpsq() > lvmxrj.aybv(12))
-            {
-                result.Write(CellPaddingFirst, 0, CellPaddingFirst.Length);
-                number = khwdnm((int)(parentTable.ynfpsq() / lvmxrj.aybv(27)));
-                result.Write(number, 0, number.Length);
-                result.Write(CellPaddingFirstStyle, 0, CellPaddingFirstStyle.Length);
-                result.Write(CellPaddingSecond, 0, CellPaddingSecond.Length);
-                number = khwdnm((int)(parentTable.ynfpsq() / lvmxrj.aybv(27)));
-                result.Write(number, 0, number.Length);
-                result.Write(CellPaddingSecondStyle, 0, CellPaddingSecondStyle.Length);
-                result.Write(CellPaddingThird, 0, CellPaddingThird.Length);
-                number = khwdnm((int)(parentTable.ynfpsq() / lvmxrj.aybv(27)));
-                result.Write(number, 0, number.Length);
-                result.Write(CellPaddingThirdStyle, 0, CellPaddingThirdStyle.Length);
-                result.Write(CellPaddingFourth, 0, CellPaddingFourth.Length);
-                number = khwdnm((int)(parentTable.ynfpsq() / lvmxrj.aybv(27)));
-                result.Write(number, 0, number.Length);
-                result.Write(CellPaddingFourthStyle, 0, CellPaddingFourthStyle.Length);
+            int? padding = cellPaddingOverride;
+            if (padding == null && parentTable.ynfpsq() > lvmxrj.aybv(12))
+            {
+                padding = (int)(parentTable.ynfpsq() / lvmxrj.aybv(27));
+            }
+            if (padding != null)
+            {
+                number = khwdnm(padding.Value);
+                WriteCellPadding(result, CellPaddingFirst, number, CellPaddingFirstStyle);
+                WriteCellPadding(result, CellPaddingSecond, number, CellPaddingSecondStyle);
+                WriteCellPadding(result, CellPaddingThird, number, CellPaddingThirdStyle);
+                WriteCellPadding(result, CellPaddingFourth, number, CellPaddingFourthStyle);
             }
             // Spacing has no threshold and is always written, with the same converted value twice.
             result.Write(CellSpacingStart, 0, CellSpacingStart.Length);
@@ -342,6 +409,19 @@
                 ((lvmsyw)(cells[i])).ytbnwo(result);
             }
         }
+        
+        
+        /// <summary>
+        /// Writes one padding sequence: its start bytes, the converted amount, then its style bytes.
+        /// </summary>
+        private static void WriteCellPadding(Stream result, byte[] start, byte[] amount, byte[] style)
+        {
+            result.Write(start, 0, start.Length);
+            result.Write(amount, 0, amount.Length);
+            result.Write(style, 0, style.Length);
+        }
+        
+        
         /// <summary>
         /// Runs once before the class is first used, filling every byte field from lvmsvp.bkwyji
         /// applied to lvmxri.dykfqh of a numeric key.
